Note positions are clamped against the canvas whenever the window resizes or a note arrives, but nothing checks that the canvas has a real size first. If the canvas or a note has not been laid out yet, for example while the window is hidden, or if the window is shrunk until the canvas has no width or height, every affected note is moved to the top-left corner. Its real position is lost for good. Clamping should leave notes alone until both have a real size, and notes skipped that way should be checked once the window is shown again.

CheckNotePosition compares each note's Canvas.Left and Canvas.Top, plus its ActualWidth and ActualHeight, against the canvas's ActualWidth and ActualHeight. It first pulls the note back from the right and bottom edges and then pushes it away from the left and top edges. The second pair of rules is meant to keep an oversized note pinned to the top-left corner, as the doc comment explains. The same rules also fire when the canvas simply has not been measured. WPF leaves ActualWidth and ActualHeight at zero until layout has run, and they can return to zero for a collapsed element. Against a zero-sized canvas, every note counts as oversized.

Take a note at left 300, top 200 that is 150 wide and 100 high, checked against a canvas of 0 by 0. Today 300 + 150 > 0 sets left to -150, and 200 + 100 > 0 sets top to -100. The last two rules then set both to 0, so the note lands at (0, 0). The same note on an 800 by 600 canvas is untouched, because 450 and 300 are within bounds. Only the zero case is wrong, and it is wrong for every note at once.

This matters because the clamp writes through Canvas.SetLeft and Canvas.SetTop. NoteControl probably binds those to the note's stored position, so a bad clamp overwrites saved data rather than only moving something on screen. Notes_NoteAdded runs UpdateLayout and then CheckNotePosition for every note added to the model. Notes probably arrive from synchronization too, not only from the tray menu, and they can arrive while the window is hidden and the canvas has no size. A note synced from elsewhere with a sensible position would then be stored back at (0, 0). Window_SizeChanged calls CheckNotePositions on every resize. Shrinking the window until the canvas collapses would therefore send every note to the corner, and growing the window again would not bring any of them back.

The fix is to treat a non-positive or non-finite size as "not measured yet" and skip the clamp. I want one small static check that a length is positive and finite, and one instance check that the canvas's width and height both pass it. CheckNotePosition returns early when the canvas fails, and also when the note's own ActualWidth or ActualHeight fails. An unmeasured note, clamped with a width of 0, would only be checked on its left edge. A later pass with real sizes does the job properly. CheckNotePositions gets the canvas check as well, so the loop does not run at all when no check could do anything.

I considered clamping only when the window is in a particular state, for example skipping while minimized or while IsVisible is false. The window's state is only a proxy, though. The thing that actually makes the arithmetic meaningless is the size the clamp reads. Checking that size directly covers a hidden window, a collapsed canvas and an early call before the first layout pass, without listing each case. I also considered remembering positions from before the clamp and restoring them later. That would change how an intentional clamp behaves, and the file deliberately keeps a clamped position.

Skipping creates one obligation: a note passed over while the canvas had no size has to be checked later. Window_SizeChanged only fires when the size actually changes. Showing a hidden window at the same size as before probably fires no size change at all. So I subscribe to the window's IsVisibleChanged in the constructor, next to the other subscriptions. When the new value is true, the handler runs UpdateLayout and then CheckNotePositions, just as Notes_NoteAdded forces a layout before it measures. When the window becomes hidden, the handler does nothing. Window_Loaded already calls CheckNotePositions, and the clamp is idempotent, so running it from both places on first show is harmless.

IsVisibleChanged is a UIElement event with a DependencyPropertyChangedEventHandler signature. DependencyPropertyChangedEventArgs lives in System.Windows, which is already imported, so no new using is needed. I subscribe in code, not in the XAML, so the markup stays as it is.

The existing behaviour for a measured canvas does not change. With a canvas 100 wide and a note 150 wide at left 10, both sizes are positive. The right-edge rule still sets left to -50, the left-edge rule still resets it to 0, and the note stays pinned. A note that already fits is still left alone. Notes_NoteAdded still adds, lays out, checks and focuses in the same order. Its comment gains one clause saying that the check now leaves the note in place while the canvas has no size. The comment in Window_SizeChanged also needs to say that a collapsed canvas leaves positions untouched, or it would read as if every resize clamps.

A few edge cases. ActualWidth is never NaN in practice, but rejecting NaN and infinity costs nothing, and it keeps nonsense out of SetLeft. A canvas with positive width and zero height is still skipped, because the bottom rule alone would drag every note to top 0. A window shrunk to a small but positive canvas still clamps. That is the existing, intended behaviour, and I am not changing where the line sits for real sizes. The callers that use FocusNote, CloseNote, ShowWindow and the dialog methods never reach this code, so they are unaffected.

A test should pin down a few things. A note at (300, 200) of size 150 by 100 keeps its coordinates when checked against a 0 by 0 canvas. The same note on an 800 by 600 canvas is also untouched. On a canvas 100 wide, a 150-wide note at left 10 still ends at left 0. A note whose control reports zero width keeps its position. Making the window visible after a note was added while it was hidden clamps that note against the measured canvas.

I also have to make sure the new guard does not stop Notes_NoteAdded from focusing the note. The early return sits inside CheckNotePosition, and Focus is called after it in the dispatcher callback, so focusing still happens whether or not the clamp ran.

@@ -48,6 +48,9 @@
             Model.SyncManager.SyncStarted += this.SyncManager_SyncStarted;
             Model.SyncManager.SyncSuccessful += this.SyncManager_SyncSuccessful;
             Model.SyncManager.SyncFailed += this.SyncManager_SyncFailed;
+            // Notes skipped by the position check while the canvas had no size are checked again
+            // once the window becomes visible.
+            this.IsVisibleChanged += this.Window_IsVisibleChanged;
 
             // Existing notes are loaded after subscribing; AddNote returns the existing control
             // for a note that is already present, so a note seen by both routes gets only one
@@ -70,7 +73,9 @@
                 {
                     var noteControl = this.AddNote(e.Note);
                     // Forces a layout pass so the new control's ActualWidth and ActualHeight are
-                    // measured before CheckNotePosition uses them.
+                    // measured before CheckNotePosition uses them. If the canvas still has no
+                    // size (for example while the window is hidden), the check leaves the note
+                    // where it is until the window is shown.
                     this.UpdateLayout();
                     this.CheckNotePosition(noteControl);
                     noteControl.Focus();
@@ -133,6 +138,9 @@
 
         private void CheckNotePositions()
         {
+            // An unmeasured canvas makes every check a no-op, so the loop is skipped outright.
+            if (!this.CanvasHasUsableSize()) return;
+
             foreach (Control noteControl in this.noteControls.Values)
             {
                 this.CheckNotePosition(noteControl);
@@ -143,10 +151,15 @@
         /// Clamps a note inside the canvas, right and bottom edges first, then left and top. With a
         /// canvas 100 wide and a note 150 wide at left 10, the first rule sets left to -50 and the
         /// third resets it to 0, so an oversized note stays pinned to the top-left corner.
+        /// Nothing is moved while the canvas or the note has no measured size (zero width or
+        /// height), because clamping against a zero-sized canvas would drag every note to the
+        /// top-left corner and overwrite its real position.
         /// </summary>
         private void CheckNotePosition(Control noteControl)
         {
             if (noteControl == null) return;
+            if (!this.CanvasHasUsableSize()) return;
+            if (!IsUsableLength(noteControl.ActualWidth) || !IsUsableLength(noteControl.ActualHeight)) return;
 
             if (Canvas.GetLeft(noteControl) + noteControl.ActualWidth > this.canvas.ActualWidth)
             {
@@ -190,6 +203,25 @@
                     this.childWindow = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// A length can be clamped against only if layout has given it a real, positive size;
+        /// ActualWidth and ActualHeight stay at zero until an element has been measured and can
+        /// be zero again for a collapsed element.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+        }
+
+        /// <summary>
+        /// True when the canvas has been laid out with a positive width and height, so note
+        /// positions can be checked against it.
+        /// </summary>
+        private bool CanvasHasUsableSize()
+        {
+            return IsUsableLength(this.canvas.ActualWidth) && IsUsableLength(this.canvas.ActualHeight);
         }
 
         // #############################################################################################
@@ -405,7 +437,17 @@
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Clamps every note again so a shrinking window does not leave notes outside the
-            // visible canvas.
+            // visible canvas. A window shrunk until the canvas has no width or height leaves the
+            // notes where they are, so they reappear in place when it grows again.
+            this.CheckNotePositions();
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Notes added while the window was hidden may have been skipped because the canvas
+            // had no size then; they are checked once the window is shown and laid out again.
+            if (!(bool)e.NewValue) return;
+            this.UpdateLayout();
             this.CheckNotePositions();
         }
         #endregion
